A game notification that hits a brief Firebase outage is lost for that device. The send is tried once, and any error other than an unregistered token is final, even when Firebase only says it is unavailable or had an internal error. The player may never learn that it is their turn.

Give such passing failures a few more chances over some seconds, then give up as today. Waiting on one device must not hold up the player's other devices. Unregistered tokens must still be removed in a single call, and other errors must not be retried.

Today SendPushNotification makes exactly one call to SendAsync per token. If that call throws a FirebaseMessagingException, the method returns a pair holding the exception text and a flag that is true only when the error code is Unregistered. Everything else, from a malformed request to a momentary outage, comes back with the flag false. The caller keeps the token and logs the error, and the notification itself is gone for that device.

The cause is that the pair divides errors by what should happen to the token, and nothing divides them by what should happen to the message. Unavailable and Internal describe the state of the service at that moment and say nothing against the token or the payload. The same message sent a few seconds later has a fair chance of going through. InvalidArgument or SenderIdMismatch will fail the same way every time, so repeating those only costs time.

I therefore want a bounded retry inside SendPushNotification, limited to those two codes. Three attempts in all, with a pause of 2000 ms and then 4000 ms, adds at most six seconds of deliberate waiting. That covers a short hiccup without turning the method into a delivery queue. I leave QuotaExceeded out on purpose: when Firebase says we send too much, sending again two seconds later is the wrong answer, and a pause long enough to help would make the notification stale.

The retry cannot simply be dropped into the present loop. That loop awaits each send before it starts the next, so a player with a phone and a tablet would see the tablet wait for all the pauses spent on the phone. The pauses would also add up from token to token. So the sends have to overlap: one task per token, all started together, and Task.WhenAll to gather the results. The number of tokens for one player is probably small, so I see no need to cap how many run at once.

There is a second reason to touch the loop. It enumerates the caller's tokens lazily, with an await inside the body. If the caller hands over a live list and a device registers while a send is pending, the enumerator can throw an InvalidOperationException in the middle of the loop. In an async void method nobody can catch that. Pauses of several seconds would make such an overlap far more likely, so I copy the tokens into a list before the first await. After that the caller can do what it likes with its collection.

Take three tokens A, B and C, where Firebase answers Unavailable on the first send to B and accepts the second. Under the present lines A is sent, B returns a pair whose second is false, and C is sent after that; B's device never shows the notification. Under the new lines all three sends start together. A and C return null as soon as they are accepted, B waits 2000 ms, succeeds on attempt 2 and also returns null. Nothing is logged and nothing is queued for removal.

Now take a token that Firebase reports as Unregistered. Under the present lines there is one send, and the pair carries true, so the token goes into tokensToRemove. The new lines give the same result: the code is not a temporary one, so the first attempt returns at once with true. A token that answers Internal every time goes through attempts 1, 2 and 3 with both pauses between them, and then returns the text of the last exception with false, which is the shape the caller already handles.

I considered keeping the sequential loop and collecting the failed tokens for a second pass at the end. It would keep the first pass quick, but it needs the caller to tell temporary errors from final ones, so the returned pair would have to grow a third state. With the retry inside SendPushNotification, the contract stays as it is: null means sent, and otherwise an error text and the unregistered flag. The caller does not need to know that more than one attempt took place.

Handing the whole token list to a multicast call of the Firebase library is the other candidate. It would replace the loop, but it still reports failures per token, so the retry would have to be written anyway, and which multicast methods exist depends on the library version in use. SendAsync is already called here and is enough.

Repeating a send raises the question of duplicates, because an Internal answer does not prove that the message was dropped. The match id already serves as the Android tag and collapse key and as the APNs collapse id, so a second copy replaces the first on the device and does not stack below it. The reverse side is that a late retry of an older notification could replace a newer one for the same match. Overlapping calls can already arrive out of order, and the short total wait keeps that window small. It is the main reason I prefer 2 and 4 seconds to something longer.

Exceptions that are not FirebaseMessagingException stay final after one attempt, as now. They say nothing reliable about whether a repeat helps; a missing Firebase app, for instance, would fail each time. Network trouble that the library wraps into its own exception without a messaging code is not retried either, since a null code counts as not temporary. The library probably repeats some failed requests on its own as well, which would only lengthen the total wait, not change the result.

A few things shift for anyone who watches the method from outside. The results are handled only once every send has finished, so removing an unregistered token may wait for another token's retries, and errors reach the log together and not one by one. WhenAll gives its results in the order of the tasks, so walking both lists by index matches each result to its token and keeps the errors in token order. An empty token list gives an empty result array, and the loop body never runs.

WhenAll throws if any of its tasks fails, and that must not become a new way to escape from an async void method. SendPushNotification catches around every SendAsync call, and neither the pause nor the check of the error code has a reason to throw. The payload dictionary is shared by the overlapping sends, but it is passed as IReadOnlyDictionary and filled before the first send starts, so sharing it is safe. The comments that promise one token at a time become false and have to change with the code.

A test would need a stand-in for the static FirebaseMessaging instance, which this class does not offer, so the cases are worth writing down all the same. Unavailable followed by success makes two sends and returns null. Internal three times makes three sends and returns false in the pair. Unregistered and InvalidArgument each make one send. A slow token does not delay the send to another, and changing the caller's list after the method has returned does not disturb the run.

@@ -2,8 +2,9 @@
  * Supplies the Classic app's values to the shared WPF platform layer: version and names, the
  * colour palette, paths, and process and notification services. The notification path builds a
  * title, body and data payload for one notification type. It sends that payload to each device
- * token through Firebase Cloud Messaging, one token at a time. Tokens that Firebase reports as
- * unregistered are collected and removed through the server in a single call.
+ * token through Firebase Cloud Messaging, to all tokens side by side, and tries a token again
+ * when Firebase reports a temporary failure. Tokens that Firebase reports as unregistered are
+ * collected and removed through the server in a single call.
  */
 using TalreLia;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     {
         // constants
         private const string BASE_CLASSIC_APP_VERSION = "9.0.7";
+        /// <summary>
+        /// Number of sends per token in all, the first one included.
+        /// </summary>
+        private const int MAX_PUSH_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause before the second attempt. It doubles before each further attempt. It is kept short
+        /// because a late retry could replace a newer notification for the same match.
+        /// </summary>
+        private const int FIRST_PUSH_RETRY_DELAY_MS = 2000;
 
         // abstract implementations
         public override AppType CurrentAppType => AppType.Classic;
@@ -91,7 +101,9 @@
 
         /// <summary>
         /// Being async void, callers cannot await or catch from this method. An unknown type throws
-        /// ArgumentOutOfRangeException before any token is contacted.
+        /// ArgumentOutOfRangeException before any token is contacted. The tokens are read before the
+        /// first await, so the caller may change its collection once this method has returned.
+        /// Results are handled only when the sends to all tokens have finished, retries included.
         /// </summary>
         public override async void SendDgNotificationPush(IServer server, DgNotificationType type, string playerId, IEnumerable<string> tokens,
             int matchId, string opponentName, GlobalGameSettings settings, GameResultType? result, bool? forfeit, bool? isMyTurn = null)
@@ -146,16 +158,26 @@
 
             var tokensToRemove = new List<string>();
 
-            // Tokens are sent one after another, each send awaited before the next.
-            foreach (var token in tokens)
-            {
-                var pairResult = await SendPushNotification(token, data, matchId, title, body);
+            // The tokens are copied before the first await: the sends can last several seconds, and
+            // the caller's collection may change in the meantime.
+            var tokenList = tokens.ToList();
+
+            // All sends run side by side, so a token that waits for a retry delays no other one.
+            // The results come back in the order of the tokens.
+            var pairResults = await Task.WhenAll(
+                tokenList.Select(token => SendPushNotification(token, data, matchId, title, body)));
+
+            for (var i = 0; i < tokenList.Count; i++)
+            {
+                var token = tokenList[i];
+                var pairResult = pairResults[i];
                 // A null result means the send succeeded.
                 if (pairResult != null)
                 {
                     var error = pairResult.first;
                     // second is true only for an unregistered token, which is queued for removal.
-                    // Any other error is logged and the token is kept.
+                    // Any other error is logged and the token is kept. That includes a temporary
+                    // error that lasted through every attempt.
                     if (pairResult.second)
                     {
                         tokensToRemove.Add(token);
@@ -173,15 +195,17 @@
         }
 
         /// <summary>
-        /// Returns null on success; otherwise it returns the error text and whether Firebase
-        /// answered Unregistered. It never throws for a send failure.
+        /// Returns null on success; otherwise it returns the error text of the last attempt and
+        /// whether Firebase answered Unregistered. A temporary failure is tried again after a pause,
+        /// up to MAX_PUSH_ATTEMPTS sends in all. It never throws for a send failure.
         /// </summary>
         private static async Task<Pair<string, bool>> SendPushNotification(string token, IReadOnlyDictionary<string, string> data,
             int matchId, string title, string body)
         {
             // The match id is used as the Android tag and collapse key and as the APNs collapse
             // id. A newer notification for the same match can then replace the previous one on the
-            // device.
+            // device. In the same way, a retry of a message that did arrive replaces the first copy
+            // instead of showing twice.
             var message = new Message
             {
                 Data = data,
@@ -206,21 +230,44 @@
                 }
             };
 
-            try
-            {
-                await FirebaseAdmin.Messaging.FirebaseMessaging.DefaultInstance.SendAsync(message);
-            }
-            catch (FirebaseAdmin.Messaging.FirebaseMessagingException e)
-            {
-                return new Pair<string, bool>(e.ToString(), e.MessagingErrorCode == FirebaseAdmin.Messaging.MessagingErrorCode.Unregistered);
-            }
-            catch (System.Exception e)
-            {
-                // Any non-Firebase failure counts as not unregistered, so the token stays.
-                return new Pair<string, bool>(e.ToString(), false);
-            }
-
-            return null;
+            var retryDelay = FIRST_PUSH_RETRY_DELAY_MS;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await FirebaseAdmin.Messaging.FirebaseMessaging.DefaultInstance.SendAsync(message);
+                    return null;
+                }
+                catch (FirebaseAdmin.Messaging.FirebaseMessagingException e)
+                {
+                    // The last attempt is final, whatever the error.
+                    if (attempt == MAX_PUSH_ATTEMPTS || !IsTemporaryPushError(e.MessagingErrorCode))
+                    {
+                        return new Pair<string, bool>(e.ToString(), e.MessagingErrorCode == FirebaseAdmin.Messaging.MessagingErrorCode.Unregistered);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Any non-Firebase failure counts as not unregistered, so the token stays. It is
+                    // not retried either.
+                    return new Pair<string, bool>(e.ToString(), false);
+                }
+
+                // Only a temporary error with attempts left gets here.
+                await Task.Delay(retryDelay);
+                retryDelay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// True for errors that concern the state of Firebase and not the token or the message, so
+        /// that the same send can succeed a little later. QuotaExceeded is left out, since sending
+        /// again so soon would only add to the load. A missing code counts as not temporary.
+        /// </summary>
+        private static bool IsTemporaryPushError(FirebaseAdmin.Messaging.MessagingErrorCode? errorCode)
+        {
+            return errorCode == FirebaseAdmin.Messaging.MessagingErrorCode.Unavailable ||
+                   errorCode == FirebaseAdmin.Messaging.MessagingErrorCode.Internal;
         }
 
         public override Color PrimaryColor => ClassicColors.primaryColor;
